When a card is dropped on a spot whose character fails the effect's subtype check, or on a spot with no character, that effect correctly ends up with no targets. But later effects on the same card that act on the last targeted characters still hit everyone who was collected before the drop was judged. A refused drop by the card's first effect should leave those later effects with nothing to act on. Accepted drops must behave as they do now, and a later effect refusing the drop must not make the card forget a character an earlier effect really targeted.

The weakness is a disagreement between two lists. When the first effect of a played card finishes collecting, the collector copies its whole result into lastTargetedCharacters. For an effect in DropTargetCharacter mode that result is only provisional, because CheckTargetsOverride then clears the caller's targets and puts back the one character standing at the drop location. The remembered set is rewritten only inside the branch where that character exists and passes the subtype check. If the drop is refused, targets is empty while lastTargetedCharacters keeps the provisional collection.

The collector most likely gathers every eligible member of the room for this mode, since the override exists to narrow the list down. Take a room with A, B and C, and a card whose first effect is a drop effect requiring a subtype that B lacks, followed by an effect in LastTargetedCharacters mode. Dropped on B, the present code records A and C, empties targets, and leaves the remembered set at A and C. The second effect then works on both, although the first touched nobody. With the new lines the set is empty after the refusal, so the second effect gets nothing from it.

The obvious remedy is to clear lastTargetedCharacters next to targets.Clear(), whatever the outcome. I reject it because CheckTargetsOverride runs for any effect in DropTargetCharacter mode, not only the first. Suppose the first effect accepts B, a second drop effect carries a subtype B fails, and a third reads the remembered set. Today the set is B after the first effect and still B after the second is refused, which is right: B really was targeted. An unconditional clear would wipe it and silently break a card that works.

Another option is not to record anything for drop effects while collecting, leaving it all to the override. That changes the case where dropLocation is null: the override then does nothing at all, and the collected characters are the effect's targets. Later effects get that set today and should go on getting it, so the recording has to stay as it is.

What is missing is knowledge of whether the remembered set is still a list of candidates. I add a private static flag, lastTargetsAwaitDrop, beside the list it describes. The first-effect recording sets it to true for DropTargetCharacter and false for any other mode, so each new recording replaces whatever an earlier card left behind. A refusal empties the remembered set only while the flag is true. Accepted or refused, the override then lowers the flag, because the drop has been settled.

Run through the two-drop card, this gives the right result. After the first effect collects, the set is the candidates and the flag is true; accepting B makes the set B and the flag false. The second effect is not first, so it records nothing, and its refusal finds the flag false and leaves B in place. If the first effect instead uses another mode, the flag is false from the start and its recorded targets survive a later refused drop, just as they do now.

An empty spawn point takes the same path as a failed subtype, since a null character also falls through the acceptance condition, and I want both to behave alike. Clear has to lower the flag too, so that it always describes the list beside it. No public signature changes. GameEffectHelper goes through the override for effects in modes other than LastTargetedCharacters, so it picks up the new behaviour without being touched.

A test should pin down four things: a first drop effect refused by subtype leaves a following last-targeted effect empty; the same holds for a spot without a character; an accepted drop followed by a refused one still yields the accepted character; and with a null dropLocation the collected set is still remembered. I would also check how a card reacts when its later effect now receives no targets, because that effect may well test for an empty list before it runs.

@@ -29,6 +29,13 @@
     /// CheckTargetsOverride. Read back by effects in LastTargetedCharacters mode.
     /// </summary>
     static private List<CharacterState> lastTargetedCharacters = new List<CharacterState>(startingTargetCapacity);
+
+    /// <summary>
+    /// True while lastTargetedCharacters only holds the candidates that a first effect in
+    /// DropTargetCharacter mode collected, before CheckTargetsOverride has accepted or refused the
+    /// character the card was dropped on.
+    /// </summary>
+    static private bool lastTargetsAwaitDrop = false;
 
     /// <summary>
     /// Carries every input the character and card collectors read, so callers outside a card effect
@@ -96,13 +103,15 @@
     }
 
     /// <summary>
-    /// Empties all three shared lists, including the remembered last targets.
+    /// Empties all three shared lists, including the remembered last targets, and forgets any drop
+    /// that was still waiting to be settled.
     /// </summary>
     public static void Clear()
     {
         allTargets.Clear();
         targetIndicesToPurge.Clear();
         lastTargetedCharacters.Clear();
+        lastTargetsAwaitDrop = false;
     }
 
     /// <summary>
@@ -564,6 +573,10 @@
         {
             lastTargetedCharacters.Clear();
             lastTargetedCharacters.AddRange(targets);
+
+            // A drop effect has only gathered candidates at this point; CheckTargetsOverride
+            // settles which character, if any, was really targeted.
+            lastTargetsAwaitDrop = targetMode == TargetMode.DropTargetCharacter;
         }
     }
 
@@ -785,9 +798,11 @@
     }
 
     /// <summary>
-    /// When a card is dropped on a character, replaces the collected targets with that character if
-    /// it passes the subtype check, and otherwise leaves the list empty. The drop also overwrites
-    /// the last-targeted set for later effects.
+    /// When a card is dropped on a spawn point, replaces the collected targets with the character
+    /// there if it passes the subtype check, and otherwise leaves the list empty. An accepted
+    /// character becomes the last-targeted set for later effects. A refused drop empties that set
+    /// only while it still holds unsettled drop candidates, so characters that an earlier effect
+    /// really targeted stay remembered.
     /// </summary>
     public static void CheckTargetsOverride(CardEffectState effectState, List<CharacterState> targets, SpawnPoint dropLocation, SubtypeData targetSubtype)
     {
@@ -802,6 +817,16 @@
                 lastTargetedCharacters.Clear();
                 lastTargetedCharacters.Add(characterDropped);
             }
+            else if (lastTargetsAwaitDrop)
+            {
+                // The first effect ended up targeting nobody, so its candidates must not be
+                // picked up by later effects in LastTargetedCharacters mode.
+                lastTargetedCharacters.Clear();
+            }
+
+            // Accepted or refused, the drop is settled. A later drop effect on the same card that
+            // refuses the character leaves the remembered targets alone.
+            lastTargetsAwaitDrop = false;
         }
     }
 
